Changing the rows-per-page setting leaves the stored start row where it was, so it often falls between the go-to entries for the new page size and no matching entry gets selected. Switching page size should keep the reader on the page holding the current first row.

At present the page-size handler only saves the new size through Common.DataPaging.setPageSize and redirects. Session["pagingStartIndex"] keeps the old value. When the go-to list is rebuilt, setPagingValues adds an entry at every multiple of numRows and selects one only when its row index exactly equals the stored start. Take 25 rows on the third page of 10, so the start is 20, and switch to 15 per page. The entries become 0 and 15, none equals 20, and nothing is explicitly selected. The dropdown falls back to its first entry while the stored start still says 20, so the selector and the stored position disagree.

I want to fix this in two places that reinforce each other. The page-size handler moves the stored start down to the start of the page that holds it under the new size: (start / newSize) * newSize. In the example that is 15, so the reader stays on the page that contains row 20. setPagingValues also selects the entry whose range contains the stored start, startPos >= rowIndex and startPos < rowIndex + numRows, rather than requiring an exact match. That covers starts that are off a page boundary by any other route. For aligned starts the result is the same as before, because a multiple of numRows lies only in its own page. I could instead reset the start to 0 on every size change, but that would throw away the reader's position, which is the thing worth keeping.

As for edge cases, the handler only aligns when the new size parses and is above zero. An unparsable size leaves the session untouched, just as today. A missing or unparsable session start is also left alone, and Page_Load seeds it with 0 anyway. A start past the last row, for example after the data shrinks, now matches the last entry when it lies within numRows of that entry's row index, and otherwise matches no entry. I also compute Table.Rows.IndexOf(dr) once per row instead of up to three times. The Back, Next and go-to handlers overwrite the selection with their own new start after calling setPagingValues, so their behaviour is unchanged.

A test should pin down the following. With 25 rows and start 20, a switch to 15 leaves start 15 selected. With start 20 at 10 per page, entry 20 stays selected. With start 17 at 10 per page, entry 10 is selected.

@@ -112,12 +112,14 @@
 			pagingGoTo.Items.Clear();
 			foreach (DataRow dr in Table.Rows)
 			{
-				if ((Table.Rows.IndexOf(dr) % numRows) == 0)
-				{
-					pagingGoTo.Items.Add(new ListItem { Text = dr[columnToUse].ToString(), Value = Table.Rows.IndexOf(dr).ToString() });
-					if (Table.Rows.IndexOf(dr).ToString() == startPos.ToString())
+				int rowIndex = Table.Rows.IndexOf(dr);
+				if ((rowIndex % numRows) == 0)
+				{
+					pagingGoTo.Items.Add(new ListItem { Text = dr[columnToUse].ToString(), Value = rowIndex.ToString() });
+					// Select the page that contains the stored start, even off a page boundary.
+					if (startPos >= rowIndex && startPos < rowIndex + numRows)
 					{
-						pagingGoTo.SelectedValue = startPos.ToString();
+						pagingGoTo.SelectedValue = rowIndex.ToString();
 					}
 				}
 			}
@@ -126,6 +128,17 @@
 		protected void pagingShow_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Common.DataPaging.setPageSize(pagingShow.SelectedValue);
+			// Move the start to the beginning of the page that holds it under the new page size,
+			// so the current first row stays on screen.
+			int newSize;
+			if (Int32.TryParse(pagingShow.SelectedValue, out newSize) && newSize > 0 && Session["pagingStartIndex"] != null)
+			{
+				int startIndex;
+				if (Int32.TryParse(Session["pagingStartIndex"].ToString(), out startIndex))
+				{
+					Session["pagingStartIndex"] = (startIndex / newSize) * newSize;
+				}
+			}
 			Response.Redirect(Request.RawUrl);
 		}
 
